When these plugin tests fail, the failures say very little about what went wrong. If a rank change plays no clip, the rank-up test stops with a bare "Sequence contains no matching element", and nothing says which round failed or what was printed. If the plugin never writes its config, the test ends with a plain file-not-found exception. A missing sounds folder shows only "expected True". Each of these failures should say what was expected, which step it was, and show the log the plugin produced, so a broken run can be diagnosed without rerunning it by hand.

The rank-up test builds its three samples with one LINQ chain. It runs "rank up" and "rank down" through Host.Run, splits the returned log on newlines, and calls First with a predicate that looks for the Player prefix. When a round prints no player line, First throws InvalidOperationException with the generic text "Sequence contains no matching element". This is the failure a real regression would cause, for example the plugin no longer finding C.wav or the player not being created. The message then names neither the round nor the prefix, and the log that would explain the failure is gone.

The config checks have a similar gap. The load test and the switch-off test both call File.ReadAllText on the config path under BepInEx/config. If the plugin never gets far enough to bind, the test ends with a FileNotFoundException. That exception gives the path, but not the log, and the log usually holds the reason, such as a load error printed before the write. The sounds-folder check is Assert.True(Directory.Exists(...)) with no message, so xUnit reports only that it expected True and got False.

I want one helper that extracts the first player line or fails with a useful message, and a second helper that reads the config or fails with one. FirstPlay takes the log and a short step description. It uses FirstOrDefault on the split lines, then calls Assert.True with a message that gives the step, the expected prefix and the full log. ReadConfig takes the game folder and the log, builds the same path the tests use today, checks File.Exists with a message naming the path and including the log, and then returns the file text. I use Assert.True with a message rather than Assert.Fail because the two-argument Assert.True is available across xUnit versions. Both helpers stay private and static in the test class, so nothing outside depends on them.

For the rank-up test, I replace the Enumerable.Range chain with a plain loop over a three-element array. That way the round number can go into the step text ("Round 1 of rank up and down" and so on). The behaviour does not change: each round still runs the same two commands and keeps the first player line. The comment above still describes this correctly, and the regex match and the NotEqual and Equal checks stay as they are. xUnit's Assert.Equal and Assert.NotEqual already print both values, so they need no extra message.

In the load test, ReadConfig replaces the direct read, and I give the Directory.Exists assertion a message naming the sounds path and including the log. All the Contains checks on the config text and the log stay the same. The switch-off test reads the config the same way, passing the log it already holds from Host.Start, and its "Enable Rank Sounds = false" check stays.

Two examples. In the first, round 2 of the rank-up test prints no player line. Today the test fails with "Sequence contains no matching element" thrown from First. With the helper, it fails as an assertion whose message begins "Round 2 of rank up and down: expected a line starting with \"[Audio] StyleAnnouncerSoundPlayer: \"", followed by the lines Host.Run returned for that round. In the second, the config file is absent after the first start. Today that gives FileNotFoundException for the .cfg path. With ReadConfig it gives "The plugin wrote no config at" plus the path and the startup log.

On edge cases: the log can be empty. Split then yields a single empty string, FirstOrDefault returns null, and the assertion fires with an empty log section, which is still clear. A player line that carries a trailing carriage return is handled exactly as before: the helper returns it unchanged and the regex decides, so no check becomes looser. `var` plus the null-forgiving operator lets the helper compile whether or not nullable annotations are enabled, since the assertion guarantees the line is non-null by the time it returns.

Every existing assertion stays at least as strict as before. The only things that change are what happens when a precondition such as a played line, the config file or the folder is missing, and the text the test runner shows in that case. No Host commands, scene names or expected strings change.

@@ -14,18 +14,41 @@
     /// </summary>
     private const string Player = "[Audio] StyleAnnouncerSoundPlayer: ";
 
+    /// <summary>
+    /// Returns the first line of <paramref name="log"/> that starts with <see cref="Player"/>. When
+    /// no clip was played it fails with the step name and the whole log, instead of a bare
+    /// "Sequence contains no matching element".
+    /// </summary>
+    private static string FirstPlay(string log, string step)
+    {
+        var line = log.Split('\n').FirstOrDefault(l => l.StartsWith(Player));
+        Assert.True(line != null, $"{step}: expected a line starting with \"{Player}\" but none was printed. Log:\n{log}");
+        return line!;
+    }
+
+    /// <summary>
+    /// Reads the plugin's config file, failing with its path and the log when it was never written.
+    /// </summary>
+    private static string ReadConfig(string game, string log)
+    {
+        string path = Path.Combine(game, "BepInEx/config/com.welreto.styleannouncer.cfg");
+        Assert.True(File.Exists(path), $"The plugin wrote no config at {path}. Log:\n{log}");
+        return File.ReadAllText(path);
+    }
+
     [Fact]
     public void Load_WritesTheConfigMakesTheSoundsFolderAndAnnouncesItself()
     {
         var (game, log) = Host.FirstStart.Value;
-        string config = File.ReadAllText(Path.Combine(game, "BepInEx/config/com.welreto.styleannouncer.cfg"));
+        string config = ReadConfig(game, log);
         Assert.Contains("[1. Geral]", config);
         // Write prints bools as lowercase true or false and numbers in invariant culture, so a
         // volume of 1 reads back as "Volume = 1".
         foreach (string key in new[] { "Enable Rank Sounds = true", "Play on Downrank = false", "Play Alphabetical = false", "Volume = 1" })
             Assert.Contains(key, config);
         Assert.Contains("[Warning:StyleAnnouncer] 'sounds' folder created.", log);
-        Assert.True(Directory.Exists(Path.Combine(game, "BepInEx/plugins/sounds")));
+        string sounds = Path.Combine(game, "BepInEx/plugins/sounds");
+        Assert.True(Directory.Exists(sounds), $"No sounds folder at {sounds}. Log:\n{log}");
         Assert.Contains("StyleAnnouncer by welreto & Gemini has been loaded!", log);
     }
 
@@ -35,7 +58,9 @@
         Host.Run("scene rankup", "wait 0.5");
         // Each round moves up and then down and keeps the first played line, so a first and third
         // line that match and a second that differs show two rank C files taken in turn.
-        string[] plays = Enumerable.Range(0, 3).Select(_ => Host.Run("rank up", "rank down").Split('\n').First(l => l.StartsWith(Player))).ToArray();
+        string[] plays = new string[3];
+        for (int i = 0; i < plays.Length; i++)
+            plays[i] = FirstPlay(Host.Run("rank up", "rank down"), $"Round {i + 1} of rank up and down");
         Assert.All(plays, p => Assert.Matches(@"^\[Audio\] StyleAnnouncerSoundPlayer: C\.wave? \(0\.10 s, volume 0\.50\)$", p));
         Assert.NotEqual(plays[0], plays[1]);
         Assert.Equal(plays[0], plays[2]);
@@ -70,7 +95,7 @@
         string log = Host.Start(game, "scene level\nrank up\n");
         Assert.Contains("StyleAnnouncer by welreto & Gemini has been loaded!", log);
         Assert.DoesNotContain("[Audio]", log);
-        Assert.Contains("Enable Rank Sounds = false", File.ReadAllText(Path.Combine(game, "BepInEx/config/com.welreto.styleannouncer.cfg")));
+        Assert.Contains("Enable Rank Sounds = false", ReadConfig(game, log));
     }
 
     [Fact]
